Sheet titles in the library are ordered purely as text, so the numbers in them sort digit by digit: "Sonata No. 10" comes ahead of "Sonata No. 2", and Op. 106 ahead of Op. 27. Numbered works are everywhere in a music library, and a set that lists out of sequence is hard to browse. Numbers inside titles should count by their value, both when sorting by title and when titles decide between sheets of the same composer. Titles that differ only in leading zeros must still get a definite order. Composer names and the date order should stay as they are.

Both text modes hand the titles straight to compareStrings, which its own comment describes as a culture-sensitive string comparison through CompareTo. That comparison has no notion of a number: it meets a digit, weighs it against the character in the same place, and stops at the first real difference. For prose titles that is right. For sheet music, where sonatas, preludes and opus numbers are the normal way to name a piece, it puts the tenth item of a set in front of the second.

Take "Sonata No. 10" as x and "Sonata No. 2" as y. Under the present lines the texts agree up to the space, then 1 meets 2, so the result is negative and No. 10 is listed first. This happens in TitleAscending, where the title is the leading key, and equally in ComposerAscending, where the title is consulted once the composers tie. The second case is arguably the more visible one, since the numbered works of one composer are exactly what ends up side by side there.

The obvious approach is to cut each title into alternating pieces of text and digits and compare them pair by pair. I decide against it because it breaks the culture-sensitive comparison into fragments. With "sonata 3" and "Sonata 2", the first pieces differ only in case, and that minor difference would settle the order before the numbers are reached. Today the comparison treats case as a late tie-breaker across the whole string, and I want to keep that.

So I leave compareStrings as the only judge and change what it is given. Every run of digits is filled up with leading zeros to ten places, and the resulting texts are compared whole. The same pair becomes "Sonata No. 0000000010" and "Sonata No. 0000000002"; now the first difference is 1 against 0, the result is positive, and No. 2 comes first. Because each title is turned into its own key without looking at the other one, the order stays consistent over any three titles, which a sort relies on. A width worked out per pair would need a separate argument for that.

Padding makes some different titles look alike. "Suite No. 02" and "Suite No. 2" both become "Suite No. 0000000002", and a plain zero there would let TitleAscending pass on to the composer although the titles are not the same. When the padded texts tie, compareTitles therefore compares the titles as written, which puts "Suite No. 02" first, just as the present comparison does. A title comparison only gives zero when the unpadded titles also compare as equal, so the fall-back to the other field keeps its meaning.

Missing titles need care. Today a null title on the y side is harmless, because CompareTo accepts null and reports x as the greater, while a null on the x side fails at the call. Regex.Replace would reject null on either side, so padNumbers returns a null or empty title unchanged. The comparison then sees the same null it sees now, and nothing that sorts today starts to throw.

Ten places is a limit, and I accept it. A run that is already longer is left alone by PadLeft and is compared by its characters, so an eleven-digit number can still land ahead of a ten-digit one. Opus numbers, catalogue numbers and years are far below that. The pattern names the digits 0 to 9 explicitly instead of using \d, because \d also matches digits of other scripts and filling those up with an ASCII zero would mix two kinds of digit in one number.

Sorting calls the comparer many times, and each title comparison now builds two padded strings. I keep the pattern in a static field so that it is constructed once and not per comparer or per call. For a personal collection of sheets the remaining cost is probably not noticeable, and holding on to padded titles would bring questions of staleness that this class has no reason to take on. Composer names keep the plain comparison, since numbers carry no such sequence there. The header comment and the TitleAscending member should both mention the rule, because anyone choosing a mode will want to know it.

A test should pin No. 2 before No. 10 in both text modes, with equal composers in the composer mode. It should also cover several numbers in one title, such as "Op. 27 No. 2" against "Op. 27 No. 10", and the leading-zero pair compared in both directions with opposite signs. A null title as y should still give a positive result, and two identical titles in TitleAscending should still be decided by composer.

@@ -1,16 +1,32 @@
 /*
  * Orders library sheets for sorting, using CompareMode to pick the key. The composer and title
  * modes compare one field and fall back to the other on a tie. The date mode swaps the operands so
- * the most recently opened sheet comes first.
+ * the most recently opened sheet comes first. Numbers inside titles are ordered by value, so the
+ * second piece of a set comes before the tenth.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using SolnoLor.Common.DataObjects;
 
 namespace SolnoLor.MusicalScore.Library
 {
     public class MusicSheetParameterObjectComparer : IComparer<LibrarySheet>
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of places to which each number in a title is filled up before titles are compared.
+        /// </summary>
+        private const int NumberWidth = 10;
+
+        /// <summary>
+        /// Matches one unbroken run of the digits 0 to 9.
+        /// </summary>
+        private static readonly Regex numberPattern = new Regex("[0-9]+", RegexOptions.Compiled);
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -32,6 +48,9 @@
         public enum CompareByEnum 
         { 
             ComposerAscending, 
+            /// <summary>
+            /// By title, with the numbers in it ordered by value; the composer decides a tie.
+            /// </summary>
             TitleAscending,
             LastOpenedDateDescending
         }
@@ -54,9 +73,9 @@
                     int result = this.compareStrings(x.Composer, y.Composer);
                     // Example: two sheets by the same composer give 0 here, so their titles decide
                     // the order.
-                    return result == 0 ? this.compareStrings(x.Title, y.Title) : result;
+                    return result == 0 ? this.compareTitles(x.Title, y.Title) : result;
                 case CompareByEnum.TitleAscending:
-                    result = this.compareStrings(x.Title, y.Title);
+                    result = this.compareTitles(x.Title, y.Title);
                     return result == 0 ? this.compareStrings(x.Composer, y.Composer) : result;
                 case CompareByEnum.LastOpenedDateDescending:
                     // Passing y before x reverses the usual ascending date order.
@@ -66,6 +85,33 @@
                     return 1;
 
             }
+        }
+
+        /// <summary>
+        /// Compares two titles with their numbers ordered by value, so that "Sonata No. 2" comes
+        /// before "Sonata No. 10".
+        /// </summary>
+        private int compareTitles(string x, string y)
+        {
+            int result = this.compareStrings(this.padNumbers(x), this.padNumbers(y));
+            // Example: "No. 2" and "No. 02" are the same once padded, so the titles as written
+            // decide the order.
+            return result == 0 ? this.compareStrings(x, y) : result;
+        }
+
+        /// <summary>
+        /// Fills up every number in the title with leading zeros to NumberWidth places. Longer
+        /// numbers stay as they are.
+        /// </summary>
+        private string padNumbers(string title)
+        {
+            // A null title is passed on, so that compareStrings treats it like any other null.
+            if (string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+
+            return numberPattern.Replace(title, match => match.Value.PadLeft(NumberWidth, '0'));
         }
 
         private int compareStrings(string x, string y)
